When the host hangs, for example on a popup nobody dismisses or on a "wait" that never ends, a test blocks for two minutes. It then fails with only "the host did not quit". Nothing says what the host printed or which typed command it was stuck on. The stuck process is also left running while the next test starts. The time limit is fixed, so a test that deliberately waits cannot ask for more time.

A run that runs out of time should stop the host and fail with its output and the command it had reached. Tests should be able to change the limit.

Today Run starts the host with its input, output and error redirected. It writes the commands plus "quit", closes input, and starts reading output and error asynchronously. It then asserts on process.WaitForExit(120_000). If that wait returns false, Assert.True throws with the bare text "the host did not quit". The using declaration then disposes the Process object. Disposing only releases the handle and does not end the process, so the host keeps running. With test parallelization disabled, the next test starts while an orphaned host may still be writing to its old data folder. The failure message also drops output.Result and errors.Result, although those are exactly what would explain the hang. The exit-code assertion right below does include them.

I want three things. The limit should be adjustable per HostRun. A run that runs out of time should be killed. The failure should say how far the host got. For the limit I add a settable Timeout property next to Data, defaulting to TimeSpan.FromMinutes(2). That equals the current 120_000 milliseconds, so every existing test keeps the same allowance. Because it is a settable property, tests can write new HostRun { Timeout = ... }. The constructor signature stays as it is, so new HostRun() and new HostRun(url) still compile unchanged. I prefer this to a parameter on Run. Run and Steps take params string[] commands, and an extra optional parameter there would clash with that or make calls awkward.

On timeout, Run calls process.Kill(entireProcessTree: true) and then process.WaitForExit(). I kill the whole tree because the host is started through dotnet. Killing the tree also closes the redirected pipes, so the pending ReadToEndAsync tasks complete and output.Result can be read safely afterwards. Without the kill, reading output.Result would block until the host exited on its own. After the kill the test fails through Assert.True(false, ...). I keep the existing assertion style rather than reach for a newer Assert API.

The failure text comes from a small instance method, Hung. It needs Timeout, and keeping it separate keeps Run short. It counts prompts the same way Steps splits output. Steps prepends "\n", splits on "\n> " and treats the text after prompt i+1 as command i's output. So if the output holds p prompts, the host had reached the p-th typed command, typed[p - 1], counting from one. There are three cases. With zero prompts the host never got past startup. With p up to typed.Length it names command p and its text. A count above the number of typed lines is unlikely but would mean the host kept prompting after "quit", so I report "after the last command" rather than index out of range.

For this to work, Run needs the full typed list, including the appended "quit", as an array. I build it once as typed = commands.Append("quit").ToArray() and write string.Join("\n", typed) + "\n". That is exactly the text written today, so what the host reads does not change.

Take an example. A test runs Run("tap Accept", "tap Close", "wait 1") and the host stalls inside "wait 1" with three prompts printed. Today the test blocks for two minutes, fails with "the host did not quit", and leaves the host alive. With the new lines it still waits the default 120 seconds. Then it kills the host and fails with "the host did not quit within 120 seconds, on command 3: wait 1", followed by what was printed and then the error stream. In another example, a host that hangs before printing any prompt fails with "the host did not quit within 120 seconds, before its first prompt".

Nothing else changes for passing runs. The exit-code assertion, its message, and the returned output.Result stay as they are. Steps keeps calling Run, so its result and its own assertion are untouched. MyExams, WithPlan, FirstStart and Outbox are not involved. The original wording "the host did not quit" stays at the start of the new message, so anyone searching for it still finds it.

The comments need updating to stay truthful. The class summary now says that a run outlasting Timeout is stopped and fails with what it printed. Run's summary describes the timeout behaviour. The new property and helper get their own summaries, in the file's style of short plain sentences.

There are a few edge cases. Timeout.TotalMilliseconds is cast to int, which is fine for any sensible limit. Values beyond int range would overflow, but no test needs hours. If the process exits in the instant between the failed wait and the kill, Kill on an exited process does nothing on current .NET. The following WaitForExit() returns at once. Writing to standard input happens before the wait and is small, so a hung host cannot block the write in practice.

A test worth having gives the host a short Timeout with a command that waits longer than that limit. It should assert that Run fails with a message containing "did not quit" and naming that command. Every existing test should still pass unchanged under the two-minute default.

@@ -11,11 +11,18 @@
     /// <summary>
     /// Runs the app in the host stand-in as a person would: a separate process on a data folder,
     /// with typed commands piped in. Each test starts from a fresh data folder; the meta file's
-    /// address points at this machine, where nothing answers unless a test serves it.
+    /// address points at this machine, where nothing answers unless a test serves it. A run that
+    /// outlasts <see cref="Timeout"/> is stopped and fails with what the host printed.
     /// </summary>
     public class HostRun
     {
         public string Data { get; } = Directory.CreateTempSubdirectory("studyplanner-").FullName;
+
+        /// <summary>
+        /// How long a run may take before the host is stopped and the test fails. Defaults to two
+        /// minutes; tests that wait on purpose can give the host longer.
+        /// </summary>
+        public TimeSpan Timeout { get; set; } = TimeSpan.FromMinutes(2);
 
         /// <summary>
         /// Dismisses the two first-start popups: the privacy policy and the exams app detection.
@@ -53,6 +60,8 @@
 
         /// <summary>
         /// Starts the app, types the commands, quits, and returns everything the host printed.
+        /// If the host is still running after <see cref="Timeout"/>, it is stopped and the test
+        /// fails with what it printed and the command it had reached.
         /// </summary>
         public string Run(params string[] commands)
         {
@@ -65,12 +74,18 @@
             };
             foreach (var arg in new[] { Path.Combine(AppContext.BaseDirectory, "StudyPlanner.Host.dll"), "--data", Data })
                 start.ArgumentList.Add(arg);
+            var typed = commands.Append("quit").ToArray();
             using var process = Process.Start(start);
-            process.StandardInput.Write(string.Join("\n", commands.Append("quit")) + "\n");
+            process.StandardInput.Write(string.Join("\n", typed) + "\n");
             process.StandardInput.Close();
             var output = process.StandardOutput.ReadToEndAsync();
             var errors = process.StandardError.ReadToEndAsync();
-            Assert.True(process.WaitForExit(120_000), "the host did not quit");
+            if (!process.WaitForExit((int)Timeout.TotalMilliseconds))
+            {
+                process.Kill(entireProcessTree: true);
+                process.WaitForExit();
+                Assert.True(false, Hung(typed, output.Result) + errors.Result);
+            }
             Assert.True(process.ExitCode == 0, output.Result + errors.Result);
             return output.Result;
         }
@@ -86,6 +101,19 @@
             return steps.Skip(1).Take(commands.Length).ToArray();
         }
 
+        /// <summary>
+        /// Says how long the host was given, which typed command it had reached by its prompts,
+        /// and what it printed before it was stopped.
+        /// </summary>
+        string Hung(string[] typed, string printed)
+        {
+            var prompts = ("\n" + printed).Split("\n> ").Length - 1;
+            var reached = prompts == 0 ? "before its first prompt"
+                : prompts <= typed.Length ? $"on command {prompts}: {typed[prompts - 1]}"
+                : "after the last command";
+            return $"the host did not quit within {Timeout.TotalSeconds} seconds, {reached}\n{printed}";
+        }
+
         public string Outbox(string file) =>
             File.ReadAllText(Directory.GetFiles(Path.Combine(Data, "outbox"), file, SearchOption.AllDirectories).OrderBy(f => f).Last());
     }
